Creating a battle buffer goes through reflection, so mistakes in a buffer class stay hidden until a battle first needs that type number. A class that is abstract, does not derive from the base buffer, or lacks the expected constructor still builds cleanly. When a buffer's own constructor throws, the caller receives a reflection wrapper rather than the real error. We want such mismatches caught at build time and constructor exceptions to arrive unwrapped. Every type number must keep giving the same class, creation must be called as it is today, and unknown type numbers must still be refused.

Create reads the Buffer type number from the table row, makes sure `_bufferMap` has an entry for that number, and then invokes the stored `ConstructorInfo` with the id, the owner and the lifetime. AddBufferMap supplies the entry: it picks a `System.Type` in a switch, checks the type, looks up a constructor by its parameter types and stores the result. The factory works, but everything it knows about the classes is learned while the game runs.

The cause is that the switch yields only a `typeof` value. A `System.Type` tells the compiler nothing about whether the class can be instantiated, whether it derives from `BDBaseBuffer`, or whether it has a constructor taking an int, an `IBDActionObj` and another int. That is why three separate checks follow the switch, each throwing an `InvalidOperationException` with its own message. They are sensible checks, but they fire only when somebody asks for that particular type number.

Timing is the real weakness. Registration is lazy, so a badly declared class for type 113 stays silent until the first row with Buffer 113 is used, which may be deep in a battle that nobody plays while testing. These are facts about source code, and the compiler can settle all of them before anything runs.

The second weakness is in how Create ends. `ConstructorInfo.Invoke` wraps whatever the constructor throws in a `TargetInvocationException`, as the comment there admits. Someone looking at a failure sees the reflection wrapper first and has to dig out the inner exception. A caller that wants to catch a specific exception type from a buffer's constructor cannot do so directly.

I want the map to hold something the compiler has already checked, so I store a delegate whose signature matches the arguments Create already has. Each case becomes a small lambda that calls `new` on its class. If the class is abstract, is not a `BDBaseBuffer`, or has no accessible constructor for those arguments, that line does not compile. The three runtime checks then have nothing left to catch, and I drop them along with their messages.

I declare a named delegate, `BufferCreator`, rather than spelling out a `Func` with four type arguments. The named form documents which int is the id and which is the lifetime, and it keeps the dictionary declaration readable. It is nested and protected, which matches the accessibility of `_bufferMap`, so the field does not expose a type less accessible than itself.

I considered keeping reflection and simply registering every type at startup. That would move the failure earlier, but it would still be a runtime failure, and the wrapped exceptions would remain. I also considered unwrapping `TargetInvocationException` in Create and rethrowing the inner exception, but a plain rethrow of an inner exception loses its original stack trace, and it does nothing for the class checks. Direct construction removes both problems at their source.

Another option is to fill the whole dictionary in its initializer and do without the switch. I decide against it because AddBufferMap is protected and has a defined contract: it registers a number once and refuses a second registration. With a pre-filled map every known number would already count as registered, and a direct call would always fail. Keeping the lazy step leaves that method's signature and duplicate check alone, and the change stays focused on what is stored.

Take a row whose Buffer is 4, with buffer id 7 and lifetime 3. Under the present lines the first call sets `t` to `typeof(BDBuffer_Poison)`, passes the checks, finds the constructor, adds it under key 4, and then invokes it with an object array holding 7, the owner and 3 before casting the result. Under the new lines the first call adds a creator under key 4, and Create calls it with 7, the owner and 3, which runs `new BDBuffer_Poison(7, self, 3)`. The class and the arguments are the same, and the array and the boxing of the two ints disappear.

Now suppose the constructor behind type 1 throws an `ArgumentException`. Today Create lets out a `TargetInvocationException` whose inner exception is the `ArgumentException`. Afterwards the `ArgumentException` itself leaves Create. This is the one runtime difference a caller can notice for a correctly declared class, and it is intended. Code that deliberately catches the wrapper would need adjusting; I think that is unlikely, but it is worth a search.

Unknown numbers need care because the table, not the compiler, decides which numbers appear. For a value such as 6 no case matches, so `t` stays null today and control goes to the else branch. With the new lines `creator` stays null in the same way and control reaches the same else branch, which I do not touch. Nothing is added to the map on that path, so a repeated request for 6 is refused again instead of finding a half-made entry.

The callers keep working because Create keeps its name, parameters and return type. The add-buffer result passes two row parameters and its target object, and the monster object passes a buffer id, itself and a lifetime; both call it exactly as before. What does change shape is the value type of `_bufferMap`. It is protected, so a subclass could in theory read a `ConstructorInfo` from it. The field's own comment says only AddBufferMap fills it, so probably nobody does, and the compiler would point out any such use at once.

The surrounding text has to follow. The header comment speaks of a cached constructor, the comments in Create speak of reflection and of a registered constructor, and the import of `System.Reflection` exists only for `ConstructorInfo`. I bring the comments in line, drop the import, and leave a note at AddBufferMap telling the next person that a new buffer type needs one case line. Compiling is also the first check here: if one of the listed classes lacks a suitable constructor, the build now says so, which is exactly the point.

A test should go through each listed type number, create a buffer from a row of that type, and assert the exact class along with `BufferId`, `Self` and `LifeTime`, because a lambda pointing at the wrong class is a slip the compiler cannot catch. It should create the same type twice and expect two distinct instances, which proves the map keeps a creator and not a buffer. One more case should use a type number with no match and expect an `InvalidOperationException`, and another should use a constructor that throws and expect that exception without a wrapper.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for battle buffers that builds the right subclass from a table row and manages its
  * lifetime through battle events. Create reads the row's Buffer type number, caches the matching
- * subclass constructor in a shared static map on first use, and invokes it with id, owner and
+ * subclass creator delegate in a shared static map on first use, and calls it with id, owner and
  * lifetime. OnAwake then runs the InitialMember hook and subscribes to a battle event chosen by
  * LifeTime. OnDestroy unsubscribes both handlers. Expiry is handed to Self.OnRemoveBuffer, and
  * table data is looked up afresh on each Row access.
@@ -10,7 +10,6 @@
 using Common.Settings.TablesV3;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 
 namespace Battle.Data
@@ -21,7 +20,13 @@
 		/// Keyed by the table's buffer type number, shared by every subclass, filled only by
 		/// AddBufferMap and never cleared.
 		/// </summary>
-		static protected Dictionary<int, ConstructorInfo> _bufferMap = new Dictionary<int, ConstructorInfo>();
+		static protected Dictionary<int, BufferCreator> _bufferMap = new Dictionary<int, BufferCreator>();
+		/// <summary>
+		/// Builds one buffer of a fixed subclass. The parameters are those of the constructor that
+		/// every subclass has to offer.
+		/// </summary>
+		protected delegate BDBaseBuffer BufferCreator(int bufferId, IBDActionObj self, int lifeTime);
+
 		public BDBaseBuffer(int bufferId, IBDActionObj self, int lifeTime)
 		{
 			BufferId = bufferId;
@@ -118,17 +123,24 @@
 			DebugEx.Log(string.Format("[{0} {1}] <color=#3366FF>發動Buffer : {2} </color>", Self.ObjType, Self.ObjIndex, Describe));
 		}
 		#region 建構
+		/// <summary>
+		/// Builds the subclass that belongs to the Buffer type number of the given table row. The
+		/// new buffer is not awake yet; OnAwake is left to the caller.
+		/// </summary>
 		public static BDBaseBuffer Create(int bufferId, IBDActionObj self, int lifeTime)
 		{
 			var type = PBSettingsV3.Skill.Buffer[bufferId].Buffer;
-			// The first Create for a type number registers its constructor, and later calls reuse
+			// The first Create for a type number registers its creator, and later calls reuse
 			// the cached one.
 			if (!_bufferMap.ContainsKey(type)) AddBufferMap(type);
-			// Reflection's Invoke wraps any exception thrown by the subclass constructor in a
-			// TargetInvocationException.
-			return (BDBaseBuffer)_bufferMap[type].Invoke(new object[] { bufferId, self, lifeTime });
+			// The creator runs the subclass constructor directly, so an exception thrown there
+			// reaches the caller unwrapped.
+			return _bufferMap[type](bufferId, self, lifeTime);
 		}
 		// 映射到實際的類別
+		// A new buffer type needs one case line in the switch below. The compiler rejects the line
+		// if the class is abstract, does not derive from BDBaseBuffer, or has no constructor that
+		// takes id, owner and lifetime.
 		protected static void AddBufferMap(int bufferType)
 		{
 			// 檢查有無重覆
@@ -137,52 +149,35 @@
 				// Create checks the map first, so this fires only on a direct second call.
 				throw new System.InvalidOperationException("已經註冊過[" + bufferType + "]類型的Buffer");
 			}
-			System.Type t = null;
+			BufferCreator creator = null;
 			switch (bufferType)
 			{
-                case 1: t = typeof(BDBuffer_1); break;
-                case 2: t = typeof(BDBuffer_Daze); break;
-                case 3: t = typeof(BDBuffer_3); break;
-                case 4: t = typeof(BDBuffer_Poison); break;
-                case 5: t = typeof(BDBuffer_UpShapeAttribute); break;
-                case 101: t = typeof(BDBuffer_101); break;
-                case 102: t = typeof(BDBuffer_102); break;
-                case 103: t = typeof(BDBuffer_103); break;
-                case 104: t = typeof(BDBuffer_104); break;
-                case 105: t = typeof(BDBuffer_105); break;
-                case 106: t = typeof(BDBuffer_106); break;
-                case 107: t = typeof(BDBuffer_107); break;
-                case 108: t = typeof(BDBuffer_108); break;
-                case 109: t = typeof(BDBuffer_109); break;
-                case 110: t = typeof(BDBuffer_110); break;
-                case 111: t = typeof(BDBuffer_111); break;
-                case 112: t = typeof(BDBuffer_112); break;
-                case 113: t = typeof(BDBuffer_113); break;
-                case 114: t = typeof(BDBuffer_114); break;
-                case 115: t = typeof(BDBuffer_115); break;
-                case 116: t = typeof(BDBuffer_116); break;
-                case 117: t = typeof(BDBuffer_117); break;
+				case 1: creator = (id, self, lifeTime) => new BDBuffer_1(id, self, lifeTime); break;
+				case 2: creator = (id, self, lifeTime) => new BDBuffer_Daze(id, self, lifeTime); break;
+				case 3: creator = (id, self, lifeTime) => new BDBuffer_3(id, self, lifeTime); break;
+				case 4: creator = (id, self, lifeTime) => new BDBuffer_Poison(id, self, lifeTime); break;
+				case 5: creator = (id, self, lifeTime) => new BDBuffer_UpShapeAttribute(id, self, lifeTime); break;
+				case 101: creator = (id, self, lifeTime) => new BDBuffer_101(id, self, lifeTime); break;
+				case 102: creator = (id, self, lifeTime) => new BDBuffer_102(id, self, lifeTime); break;
+				case 103: creator = (id, self, lifeTime) => new BDBuffer_103(id, self, lifeTime); break;
+				case 104: creator = (id, self, lifeTime) => new BDBuffer_104(id, self, lifeTime); break;
+				case 105: creator = (id, self, lifeTime) => new BDBuffer_105(id, self, lifeTime); break;
+				case 106: creator = (id, self, lifeTime) => new BDBuffer_106(id, self, lifeTime); break;
+				case 107: creator = (id, self, lifeTime) => new BDBuffer_107(id, self, lifeTime); break;
+				case 108: creator = (id, self, lifeTime) => new BDBuffer_108(id, self, lifeTime); break;
+				case 109: creator = (id, self, lifeTime) => new BDBuffer_109(id, self, lifeTime); break;
+				case 110: creator = (id, self, lifeTime) => new BDBuffer_110(id, self, lifeTime); break;
+				case 111: creator = (id, self, lifeTime) => new BDBuffer_111(id, self, lifeTime); break;
+				case 112: creator = (id, self, lifeTime) => new BDBuffer_112(id, self, lifeTime); break;
+				case 113: creator = (id, self, lifeTime) => new BDBuffer_113(id, self, lifeTime); break;
+				case 114: creator = (id, self, lifeTime) => new BDBuffer_114(id, self, lifeTime); break;
+				case 115: creator = (id, self, lifeTime) => new BDBuffer_115(id, self, lifeTime); break;
+				case 116: creator = (id, self, lifeTime) => new BDBuffer_116(id, self, lifeTime); break;
+				case 117: creator = (id, self, lifeTime) => new BDBuffer_117(id, self, lifeTime); break;
 			}
-			if (t != null)
+			if (creator != null)
 			{
-				ConstructorInfo c = null;
-				// Abstract types and non-classes are rejected before the constructor lookup.
-				if (!t.IsClass || t.IsAbstract)
-				{
-					throw new System.InvalidOperationException("註冊[" + bufferType + "]的Buffer必須是class定義的類別");
-				}
-				if (!typeof(BDBaseBuffer).IsAssignableFrom(t))
-				{
-					throw new System.InvalidOperationException("註冊[" + bufferType + "]的Buffer必須繼承[BaseBuffer]");
-				}
-				// GetConstructor with a type array finds only a public instance constructor with
-				// exactly these parameter types, matching the arguments Create passes.
-				c = t.GetConstructor(new System.Type[] { typeof(int), typeof(IBDActionObj), typeof(int) });
-				if (c == null)
-				{
-					throw new System.InvalidOperationException("註冊[" + bufferType + "]的Buffer必須有建構式");
-				}
-				_bufferMap.Add(bufferType, c);
+				_bufferMap.Add(bufferType, creator);
 			}
 			else
 			{
